The shortest update interval requested by an item's subscribers is held in more forms than it needs. "No subscribers" is one value inside the item and another to the outside, a stored copy is overwritten on every read, and one check for a changed interval works the interval out several times. The interval that triggers a change signal, the one traced and the one remembered can therefore differ. Please give the interval a single meaning throughout, and have each check act on one reading of it. The reported period, including zero without subscribers, and the conditions for signalling the driver item must stay the same.

The item answers one question, how often its subscribers want data, through three layers. `CalcMinSubscribePeriod` works out the minimum and returns `TimeSpan.MaxValue` when there are no advisors. `MinSubscribePeriod` calls it, stores the result in `_subscribePeriod` and returns that field straight away. `SubscribePeriod` reads `MinSubscribePeriod` and turns `MaxValue` into zero. The middle layer contributes nothing: the property overwrites the field before returning it, so the field never saves any work, and its own comment admits it only holds a copy.

The second awkwardness is that "nobody is subscribed" has two spellings. `oldSubscribePeriod` and the comparison use `MaxValue`, while the public property and the trace use zero. Anyone following `CheckAndUpdateSubscribePeriod` has to keep both in mind. It also reads the minimum once for the comparison, again through `SubscribePeriod` for the trace, and a third time to remember it. If the advisor list changes between those reads, the method can signal for one interval and remember another, and the remembered one then never gets a signal of its own.

I want zero to be the only spelling, and the question is whether that loses information. It does not, because an advisor asking for zero counts as 400 ms, so a list with such an advisor never produces zero as its minimum. Zero is therefore free to mean an empty list. The translation belongs at the end of `CalcMinSubscribePeriod`, where `MaxValue` is still useful as the starting point for finding a minimum. After that, `SubscribePeriod` simply returns the calculated value, and the middle property and its field have no purpose left.

I considered keeping `MaxValue` internally and only taking a local in the check. That would fix the repeated reading, but the trace would still need the translated value, so the mapping would have to be shared or repeated. Making `_subscribePeriod` a real cache is the other direction the code hints at, but it would need reliable invalidation whenever an advisor or its interval changes. Computing on demand is simpler and is what happens today.

The initial value of `oldSubscribePeriod` has to move with the sentinel. It starts at `MaxValue` now because that matches an empty list; once the empty list yields zero, it must start at zero too. Otherwise a fresh item would see a difference on its first check and call `DriverItem.OnChange` with no subscriber present. The comments on the calculation, the check and the public property also state the old convention, so they need to change as well.

Take advisors at 1 s and 0. Today the minimum is 400 ms, the remembered `MaxValue` differs, `OnChange` is called, 400 ms is traced and 400 ms is remembered. With the new lines the period is 400 ms, the remembered zero differs, and the same call, trace and stored value follow. Now let all advisors leave. Today the comparison sees `MaxValue` against 400 ms, signals, traces zero and remembers `MaxValue`. Afterwards it compares zero with 400 ms, signals, traces zero and remembers zero. The following check is quiet in both cases.

One odd input deserves a look: an advisor whose interval is itself `TimeSpan.MaxValue`. Today it cannot be told apart from an empty list, so `SubscribePeriod` gives zero and a fresh item does not signal. Translating after the minimum is found keeps exactly that. Starting the search at zero and treating zero as "nothing found yet" would have reported `MaxValue` instead, which is why I leave the search itself alone. The only difference is in timing: if the list changes while `OnChange` runs, the new interval is no longer silently remembered, and the next check signals it.

A test should pin down that a fresh item reports zero and does not signal, that a first advisor at 100 ms causes exactly one `OnChange`, and that a repeated check with the same advisors causes none. Removing the last advisor should cause one more signal and bring the period back to zero. A driver item stub that adds a faster advisor from inside `OnChange` would cover the single reading: the check after it should signal again.

@@ -78,16 +78,13 @@
         Processing processing = null;
         ArrayList Advisors = new ArrayList();
         
-        /// <summary>
-        /// Минимальный период опроса
-        /// </summary>
-        TimeSpan _subscribePeriod = TimeSpan.Zero;
         long subscribePeriod_ChangeTick = 0;
 
         /// <summary>
-        /// Returns TimeSpan.MaxValue when there are no advisors. An advisor asking for zero counts
-        /// as 400 ms, so advisors at 1 s and 0 give 400 ms, and a single advisor at 100 ms gives
-        /// 100 ms.
+        /// The shortest interval requested by any advisor, worked out afresh on every call, or zero
+        /// when there are no advisors. An advisor asking for zero counts as 400 ms, so advisors at
+        /// 1 s and 0 give 400 ms, and a single advisor at 100 ms gives 100 ms. That leaves zero
+        /// free to mean that nobody is subscribed.
         /// </summary>
         private TimeSpan CalcMinSubscribePeriod()
         {
@@ -104,18 +101,11 @@
                     result = t;
                 }
             }
+            if (result == TimeSpan.MaxValue)
+            {
+                result = TimeSpan.Zero;
+            }
             return result;
-        }
-        /// <summary>
-        /// Recomputed on every read; the field only holds a copy of the latest result.
-        /// </summary>
-        private TimeSpan MinSubscribePeriod
-        {
-            get
-            {
-                _subscribePeriod = CalcMinSubscribePeriod();
-                return _subscribePeriod;
-            }
         }
         private void UpdateItemCallback()
         {
@@ -269,20 +259,21 @@
             }
         }
 
-        TimeSpan oldSubscribePeriod = TimeSpan.MaxValue;
-        /// <summary>
-        /// oldSubscribePeriod starts at MaxValue, which is also what an empty advisor list yields,
+        TimeSpan oldSubscribePeriod = TimeSpan.Zero;
+        /// <summary>
+        /// oldSubscribePeriod starts at zero, which is also what an empty advisor list yields,
         /// so nothing is signalled until an advisor exists. When the minimum changes, for example
         /// from 1 s to 400 ms after a zero-interval advisor joins, DriverItem.OnChange is called
         /// once and the new value is remembered.
         /// </summary>
         private void CheckAndUpdateSubscribePeriod()
         {
-            if (this.oldSubscribePeriod != MinSubscribePeriod)
+            TimeSpan period = this.SubscribePeriod;
+            if (this.oldSubscribePeriod != period)
             {
                 this.DriverItem.OnChange();
-                TraceHlp.WriteArgs("ChangeSubscribePeriod", this.SubscribePeriod, this.element.TreeElement.NameInTree);
-                this.oldSubscribePeriod = MinSubscribePeriod;
+                TraceHlp.WriteArgs("ChangeSubscribePeriod", period, this.element.TreeElement.NameInTree);
+                this.oldSubscribePeriod = period;
             }
         }
 
@@ -297,18 +288,13 @@
         }
 
         /// <summary>
-        /// Maps the no-advisor MaxValue to zero.
+        /// Zero when there are no advisors.
         /// </summary>
         public TimeSpan SubscribePeriod
         {
             get
             {
-                TimeSpan res = MinSubscribePeriod;
-                if (res == TimeSpan.MaxValue)
-                {
-                    res = TimeSpan.Zero;
-                }
-                return res;
+                return CalcMinSubscribePeriod();
             }
         }
 
